Rolling back the budget-measurement notes migration does nothing today: the migration is undone in name only, the inline note columns stay, and the old link to the Text table does not come back. Rollback should return both tables to their former shape with their notes kept in Text, so that the previous application version can run against the database and the migration can be applied again.

Down has an empty body, so a rollback completes without touching the schema. The header says the forward change removes the foreign-key columns and the Text rows they pointed to, and that it runs only while BudgetMeasurement.Notes is absent. Together these make a rollback misleading. Code that expects InternalNoteTextId still finds no such column, and applying the migration again is a no-op because Notes is still there.

I want Down to be a real inverse. Restoring only the columns and constraints would be shorter, but it would throw away every note when the inline columns go. The original Text ids are gone too, so each non-empty note needs a fresh one. I first write newid() into the re-created InternalNoteTextId, then insert Text rows selected from that same column. The owning row carries the link from the start, so no temporary mapping is needed and set-based SQL is enough, without a connection callback. The foreign keys come after the inserts, when every id they check exists, and the inline columns are dropped last, once their content has been copied.

Take a BudgetMeasurement row whose Notes is "Check the roof". Under the present body a rollback leaves that value where it is and creates no link. With the new body the row gets a new id in InternalNoteTextId, a Text row with that id has Plain set to "Check the roof", and Notes disappears. A row whose Notes is null or an empty string gets no id and no Text row, so its link stays null. BudgetMeasurementItem goes through the same steps with InternalNotes.

The guard tests for the absence of InternalNoteTextId on BudgetMeasurement rather than the presence of Notes. If the forward change was skipped because Notes already existed, the old column is probably still in place, and creating it again would fail; with this check Down leaves such a database alone. The restoration is not exact: ids differ from the earlier ones, and a link that once pointed to an empty text comes back as null. I also fill only Id and Plain, so it still has to be checked that Text has no other required column without a default. The header needs a few sentences on all this, since it describes only the forward direction.

A test should run against a real SQL Server database, because the behaviour lies in the SQL. It should migrate up, roll back, and check that a filled note in each table is reachable through its link, that an empty one has a null link, and that both foreign keys exist under their old names. Migrating up once more should then bring the same note texts back inline, which shows that the guard in Up is open again.

@@ -4,6 +4,9 @@
  * only while BudgetMeasurement.Notes is absent, so a rerun does nothing. The two copy statements
  * are queued before the connection callback. That callback reads the referenced Text ids first,
  * then drops the constraints and columns, and only then deletes the Text rows in batches.
+ * Down restores the foreign-key columns and moves the notes back into Text. The restored Text
+ * rows get new ids, and empty notes get no Text row. It runs only while
+ * BudgetMeasurement.InternalNoteTextId is absent.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,38 @@
 
 		public override void Down()
 		{
+			if(!Schema.Table("BudgetMeasurement").Column("InternalNoteTextId").Exists())
+			{
+				Create.Column("InternalNoteTextId").OnTable("BudgetMeasurement").AsGuid().Nullable();
+				Create.Column("InternalNoteTextId").OnTable("BudgetMeasurementItem").AsGuid().Nullable();
+				// The new id is stored on the owning row first, so that the insert can use it
+				// as the id of the Text row.
+				Execute.Sql(@"
+					update BudgetMeasurement set InternalNoteTextId = newid()
+					where Notes is not null and Notes != ''");
+				Execute.Sql(@"
+					insert into [Text] (Id, Plain)
+					select InternalNoteTextId, Notes from BudgetMeasurement
+					where InternalNoteTextId is not null");
+				Execute.Sql(@"
+					update BudgetMeasurementItem set InternalNoteTextId = newid()
+					where InternalNotes is not null and InternalNotes != ''");
+				Execute.Sql(@"
+					insert into [Text] (Id, Plain)
+					select InternalNoteTextId, InternalNotes from BudgetMeasurementItem
+					where InternalNoteTextId is not null");
+
+				Create.ForeignKey("FK_BudgetMeasurement_InternalNoteTextID_Text_ID")
+					.FromTable("BudgetMeasurement").ForeignColumn("InternalNoteTextId")
+					.ToTable("Text").PrimaryColumn("Id");
+				Create.ForeignKey("FK_BudgetMeasurementItem_InternalNoteTextID_Text_ID")
+					.FromTable("BudgetMeasurementItem").ForeignColumn("InternalNoteTextId")
+					.ToTable("Text").PrimaryColumn("Id");
+
+				// Dropped last, because the inserts above read the notes from these columns.
+				Delete.Column("Notes").FromTable("BudgetMeasurement");
+				Delete.Column("InternalNotes").FromTable("BudgetMeasurementItem");
+			}
 		}		
 	}
 }
